Reading a PC-DMIS command into a constructed cylinder that already holds data can leave it in a mixed state. A projected or revolved cylinder command keeps the construction method left by an earlier read. A read that fails part way leaves the new type and method beside the old sizes, even when it returns false. After a successful read, the type, method, sizes and in/out setting should all match the command, with no leftover method. After a failed read, those same values should be what they were before. Otherwise a reused cylinder describes a feature that never existed.

fromPcdmisCommand looks at the command's type, sets Type, and for some types also sets ConstructedMethod, before handing over to the base class read. After that it fills the four sizes and the in/out setting. On a brand new cylinder this order does little harm. On a cylinder that has already been filled once, the values from before are still there, and the method does not treat them consistently.

The first fault sits in the branches for CONST_PROJ_CYLINDER and CONST_REV_CYLINDER. They assign Type and nothing else, so ConstructedMethod stays at whatever the object had. The comment above the branches admits as much. It also says that the base read passes the command on to ConstructedMethod only when one is set, so a stale method is not just idle data: it is given a command of a kind it was not chosen for.

Take a cylinder that reads a CONST_BF_CYLINDER command and then a CONST_PROJ_CYLINDER command. Under the present lines it ends with Type equal to CONST_PROJ_CYLINDER and ConstructedMethod still holding the CylinderConeSphereBestFitMethod from the first read. A fresh cylinder reading the same second command has no method, assuming nothing in the base read supplies one. With the two branches assigning null, the reused cylinder reaches the base read in the same state as the fresh one, and the result no longer depends on history.

The second fault is the failure path. By the time the base read returns false, Type and ConstructedMethod are already replaced, while the sizes and in/out are untouched. Suppose a cylinder holds CONST_CAST_CYLINDER, a CastMethod and a TheoDiameter of 10, and is asked to read a CONST_BFRE_CYLINDER command whose base read returns false. Today the caller gets false and a cylinder that claims to be CONST_BFRE_CYLINDER, with a best-fit method and the cast cylinder's diameter of 10. With the new lines it gets false and still has CONST_CAST_CYLINDER, the same CastMethod instance and 10.

A third path has the same shape. The size and toggle reads are calls on the command object, and such calls can throw. The present lines parse straight into the fields, so if the call for MEAS_DIAM throws after a theoretical diameter of 12.5 is read, the object holds 12.5 next to the measured diameter of the earlier feature. A caller that catches the exception and carries on keeps that mixture, so I treat an exception and a false result alike as far as the cylinder's values go.

The most obvious remedy is to delay Type and ConstructedMethod until the base read succeeds. That does not work for the method, because the base read needs it in place to pass the command on. So I remember both earlier values before the branches, let the branches set the new ones as they do now, and put the earlier ones back unless the whole read completes. Type could be held back on its own, but handling the pair together keeps the branches as they are and makes the restoring code easy to check.

For the sizes and in/out the opposite approach is simpler. Nothing in these lines needs them before the end, so I read them into locals and assign the fields only once every call on the command has returned. Between the first assignment and the success flag there are only plain stores, which leaves no window for another half-filled result.

I use a finally block guarded by a flag instead of restoring in the false branch and again in a catch. It covers both exits with one piece of code, and it lets the exception travel on unchanged, so a caller that sees one today still sees the same one. Another option is to read into a scratch cylinder and copy the result over, but that means copying the base class state as well, and this method should not have to know what that consists of.

That points to a limit I accept. The base read probably fills shared fields such as reference identifiers on its own, and if it fails part way those may already be altered. Undoing that belongs in the base class. What this class sets itself, namely the type, the method, the sizes and in/out, is what I guarantee here, and the method's summary should say exactly that and no more.

I leave the handling of unreadable text alone. TryParse yields 0 when the text does not parse, and the read still returns true. Some cylinder commands probably have no text in one of these fields, so turning that into a failure would reject commands that load today. The locals receive the same 0 and the fields end up with it, just as they do now. The use of the current culture in parsing also stays.

A command of an unsupported type still returns false from the final branch before anything is assigned, so there is nothing to restore there. The constructor that takes a command ignores the boolean, which means a base read that returns false now leaves a new cylinder with its default type and no method instead of the command's type. That is a visible difference, and its comment should mention it. The opening description and the comment over the branches also need to match the new behaviour.

Tests should pin down the transitions, not just single reads. One reads a best-fit command and then a projected one, and expects a null ConstructedMethod; the same goes for a cast command followed by a revolved one. Another makes the base read return false and checks Type, the method instance, all four sizes and in/out against their earlier values. A third has the command throw on a late field and expects the same values along with the original exception. A last one gives unparseable size text and expects 0 with a true result.

@@ -1,7 +1,8 @@
 /*
  * Models a constructed cylinder and converts it to and from a PC-DMIS command. fromPcdmisCommand
- * maps the command type to Type and picks a construction method, then lets ConstructedFeature read
- * the shared fields, then reads diameter, length and in/out. toPcdmisCommand writes those values
+ * maps the command type to Type and a construction method (none for PROJ and REV), then lets
+ * ConstructedFeature read the shared fields, then reads diameter, length and in/out. A failed read
+ * keeps the earlier type, method, sizes and in/out. toPcdmisCommand writes the sizes and in/out
  * back to a command. CreateCommand adds a command of the matching type to a part program and fills
  * it through toPcdmisCommand. Clone goes through the copy constructor, and CompareTo reports only
  * match (0) or mismatch (-1), with a 1e-05 tolerance on the four sizes.
@@ -161,7 +162,8 @@
             initialize();
             // The boolean result is discarded. A command whose type is not one of the five
             // cylinder types leaves the object at its initialized defaults, and no error is
-            // raised.
+            // raised. When the base read returns false, the type, method, sizes and in/out are
+            // likewise left at their defaults.
             fromPcdmisCommand(cmd);
         }
 
@@ -239,6 +241,8 @@
 
         /// <summary>
         /// This method populates self from a PC-DMIS command of an appropriate type.
+        /// If the read fails, the type, construction method, sizes and in/out type keep the
+        /// values they had before the call.
         /// </summary>
         /// <param name="cmd">A PC-DMIS command</param>
         /// <returns>a boolean indicating whether the population was successful</returns>
@@ -247,8 +251,12 @@
             // Type and method are set before the base call because
             // ConstructedFeature.fromPcdmisCommand passes the command on to ConstructedMethod only
             // when one is set. The two best-fit types get CylinderConeSphereBestFitMethod and the
-            // cast type gets CastMethod. The PROJ and REV types keep whatever method the object
-            // already had. Any other type returns false before anything is changed.
+            // cast type gets CastMethod. The PROJ and REV types have no method here, so one left
+            // by an earlier read is cleared. Any other type returns false before anything is
+            // changed. The earlier type and method are remembered so that a failed read can put
+            // them back.
+            ConstructedCylinderTypeEnum previousType = Type;
+            var previousMethod = ConstructedMethod;
             if (cmd.Type == PCDLRN.OBTYPE.CONST_BFRE_CYLINDER)
             {
                 Type = ConstructedCylinderTypeEnum.CONST_BFRE_CYLINDER;
@@ -262,10 +270,12 @@
             else if (cmd.Type == PCDLRN.OBTYPE.CONST_PROJ_CYLINDER)
             {
                 Type = ConstructedCylinderTypeEnum.CONST_PROJ_CYLINDER;
+                ConstructedMethod = null;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.CONST_REV_CYLINDER)
             {
                 Type = ConstructedCylinderTypeEnum.CONST_REV_CYLINDER;
+                ConstructedMethod = null;
             }
             else if (cmd.Type == PCDLRN.OBTYPE.CONST_CAST_CYLINDER)
             {
@@ -275,20 +285,45 @@
             else
                 return false;
 
-            // If the base read fails, Type and ConstructedMethod have already been changed, but
-            // the sizes and in/out keep their earlier values.
-            if (!base.fromPcdmisCommand(cmd))
-                return false;
-
-            // TryParse uses the current culture and sets the field to 0 when the text does not
-            // parse, so unreadable text gives 0 rather than keeping the earlier value.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0), out theoDiameter);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_LENGTH, 0), out theoLength);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0), out measDiameter);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_LENGTH, 0), out measLength);
-            // The toggle's integer is cast straight to InOutTypeEnum, so the enum's numbers must
-            // match the command's toggle values; toPcdmisCommand casts back the same way.
-            InOutType = (InOutTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.INOUT_TYPE, 0);
+            // Type and ConstructedMethod already hold the new values while the reads below run.
+            // Unless all of them complete, the finally block puts the earlier ones back, both when
+            // the base read returns false and when a call on the command throws.
+            bool populated = false;
+            try
+            {
+                if (!base.fromPcdmisCommand(cmd))
+                    return false;
+
+                // The values go to locals first, so a call that throws part way leaves the sizes
+                // and in/out as they were. TryParse uses the current culture and gives 0 when the
+                // text does not parse, so unreadable text gives 0 rather than the earlier value.
+                double readTheoDiameter;
+                double readTheoLength;
+                double readMeasDiameter;
+                double readMeasLength;
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_DIAM, 0), out readTheoDiameter);
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THEO_LENGTH, 0), out readTheoLength);
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_DIAM, 0), out readMeasDiameter);
+                double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.MEAS_LENGTH, 0), out readMeasLength);
+                // The toggle's integer is cast straight to InOutTypeEnum, so the enum's numbers must
+                // match the command's toggle values; toPcdmisCommand casts back the same way.
+                InOutTypeEnum readInOutType = (InOutTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.INOUT_TYPE, 0);
+
+                TheoDiameter = readTheoDiameter;
+                TheoLength = readTheoLength;
+                MeasDiameter = readMeasDiameter;
+                MeasLength = readMeasLength;
+                InOutType = readInOutType;
+                populated = true;
+            }
+            finally
+            {
+                if (!populated)
+                {
+                    Type = previousType;
+                    ConstructedMethod = previousMethod;
+                }
+            }
             return true;
         }
 
